When a fetch pass throws, for example because the basic-values API fails, the error is logged and the fetch task is then forgotten. It is never requested again and never marked complete, so one transient failure silently ends it. Let the owner of an ApiSource decide what follows: given the exception and how many passes have failed in a row, they choose, after a wait if they like, between trying again and completing the task. Other tasks should keep running during that wait. A cancelled task, or a decision that itself fails, should complete the task. Owners who choose nothing keep today's behaviour.

The class is built around a cycle: a Fetch command does one pass, and the same command is posted again so that the task continues. HandleAsync surrounds each pass with a catch that logs the exception and returns. That catch protects the ActionBlock, since an escaping exception would fault it and stop every later command. It does nothing for the task whose pass failed, though. The repost belongs to a pass that gets through, so after a throw nobody posts the command again and nobody calls Complete on the task.

The effect is that a task can end in a state the header comment does not admit. The comment says a task cycles until its range is empty or a token is cancelled and is then completed. After a throw, the range may still be non-empty, no token is cancelled, and the task just stops. Anything waiting for that task to complete probably waits indefinitely, and the only trace is one error line.

Take a task covering 10:00 to 11:00 whose first request throws and whose second would have succeeded. Today HandleAsync logs "Exception thrown while handling command" and returns; there is no second request. With a hook that answers yes while the failure count is below 3, the first failure passes the exception and the number 1, the answer is true, and the same command goes back to the actor. The next pass reads the task afresh and, if it succeeds, sets the count back to 0.

If the API keeps failing instead, the same hook sees 1, then 2, then 3. The third answer is false, so the task is completed and an information line records three failed passes in a row. Today that task gets a single attempt and no completion at all.

I want this to be a hook rather than a fixed retry number. The class already lets its owner steer pacing through OnIdle and OnIteration, which are public Func fields, and a third one called OnFailure fits beside them. A number would need a delay setting next to it, and probably a rule about which exceptions deserve another attempt. Handing over the exception and the count, and taking back a Task of bool, covers all three, because the hook can await its own delay before it answers.

The hook stays null by default, unlike the other two, which have harmless completed-task defaults. There is no equally neutral answer here: true would retry a broken API in a tight loop, and false would complete tasks that today are left alone. The program builds its source around an error-handling API wrapper, so some failures are probably dealt with before they reach this class, and I do not want to change what that setup gets. With null, the catch logs and does no more, exactly as now. The constructor summary says both hooks have defaults, so it has to name the two it means and explain the third.

I put the decision in the catch of HandleAsync rather than around the API call alone. That way any throw that abandons a pass is covered, including one from storing the fetched values. The consequence is that a retry may follow a pass that has already done part of its work. The owner has the exception in hand and can answer false where repeating would be wrong, which seems better than leaving such tasks stranded.

Waiting must not hold up the actor, which takes one command at a time. RetryOrCompleteAsync is therefore started and not awaited: once the hook reaches a real await, HandleAsync returns and other tasks get their turn. A hook that blocks its thread would still block the actor, so the summary speaks of a hook that awaits. Because the method is not awaited, it catches the hook's own exceptions itself, logs them and falls through to completing the task, so a faulty hook cannot strand it either.

The count lives on the Fetch command, since that same object is what is posted again. Resetting it after HandleFetchAsync returns is safe even if the command is already queued, because its next pass cannot begin until the current handler finishes. Cancellation is checked before the hook is asked, so a task cancelled during a failing request completes without sitting through a delay. If cancellation arrives while the hook is waiting, either answer is harmless, as a reposted task should meet the cancellation check on its next pass.

Tests should pin down a throw followed by success with counts restarting at 1 for a later failure, a refusal that completes the task after exactly the expected number of requests, a throwing hook that completes it, and a cancelled task for which the hook is never called. One more should hold the hook open and show a second task still being served, and another should leave the hook unset and confirm a single request with no completion.

@@ -3,7 +3,9 @@
  * AddTask posts a Fetch command. Each pass requests the task's current Start to End range, appends
  * any values returned and awaits a hook. It then posts the same command again. A task cycles this
  * way until its range is empty or a token is cancelled, and then it is completed. The hooks and
- * the repost run in a continuation, so the actor can serve other tasks between passes.
+ * the repost run in a continuation, so the actor can serve other tasks between passes. A pass that
+ * throws ends the cycle without completing the task, unless OnFailure is set to decide between
+ * another pass and completion.
  */
 #region using
 
@@ -25,8 +27,9 @@
 
 
     /// <summary>
-    /// Both hooks default to completed tasks, so a pass can invoke them even if the caller never
-    /// sets them.
+    /// OnIdle and OnIteration default to completed tasks, so a pass can invoke them even if the
+    /// caller never sets them. OnFailure has no default; while it is null, a failed pass is only
+    /// logged.
     /// </summary>
     public ApiSource(IBasicValuesApi api, CancellationToken token)
     {
@@ -45,6 +48,14 @@
     public Func<Task> OnIdle;
 
     public Func<Task> OnIteration;
+
+    /// <summary>
+    /// Asked after a pass that threw, with the exception and the number of passes of that task that
+    /// have failed in a row, starting at 1. True runs another pass, false completes the task. The
+    /// hook may await a delay before it answers. It is not asked about a cancelled task, which is
+    /// completed at once.
+    /// </summary>
+    public Func<Exception, int, Task<bool>> OnFailure;
 
     private readonly ActionBlock<Command> actor;
     private readonly IBasicValuesApi api;
@@ -75,11 +86,18 @@
         try
         {
             if (command is Fetch fetch)
+            {
                 await HandleFetchAsync(fetch);
+                fetch.Failures = 0;
+            }
         }
         catch (Exception e)
         {
             Logger.LogError(e, "Exception thrown while handling command {command}", command);
+
+            // Not awaited, so the actor takes other commands while the hook makes up its mind.
+            if (OnFailure != null && command is Fetch failed)
+                _ = RetryOrCompleteAsync(failed, e);
         }
     }
 
@@ -170,6 +188,39 @@
     }
 
 
+    /// <summary>
+    /// Reposts or completes a task whose pass failed, as OnFailure decides. A hook that throws
+    /// completes the task, so that it is not left hanging.
+    /// </summary>
+    private async Task RetryOrCompleteAsync(Fetch f, Exception failure)
+    {
+        var fetchTask = f.Task;
+        f.Failures++;
+
+        try
+        {
+            var cancelled = token.IsCancellationRequested || fetchTask.CancellationToken.IsCancellationRequested;
+
+            if (!cancelled && await OnFailure(failure, f.Failures))
+            {
+                actor.Post(f);
+                return;
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Exception thrown in failure hook. Initiated by {tag}", fetchTask.Tag);
+        }
+
+        Logger.LogInformation(
+            "Fetch task was completed after {failures} failed passes in a row. Initiated by {tag}",
+            f.Failures,
+            fetchTask.Tag
+        );
+        fetchTask.Complete();
+    }
+
+
     private class Command
     {
     }
@@ -177,5 +228,8 @@
     private class Fetch : Command
     {
         public FetchingTask Task;
+
+        // Passes that have thrown since the last one that went through.
+        public int Failures;
     }
 }
